An attendance period that has been closed can still be reopened by accident. Add Persons, Create Logs and Calculate are offered on it regardless of status, and Calculate puts the period back to Calculated. The same holds for the actions on its person periods and single logs. With a closed period, or anything under it, open or selected on its own, these actions should not be available, and their tooltip should say why. Periods that are not closed must work as before, and so must code that calls the methods directly. Calculating an open period that contains an individually closed person period is out of scope.

The contracts declare six actions across three levels: three on the attendance period, two on the person period and one on the log. Each action attribute carries a caption and nothing else. Nothing in the declarations ties an action to the state of the record it runs on, so the user interface has no reason to hold any of them back.

That matters because of what Calculate does. Its own summary says it calculates every log of every person period and then marks the person periods and the period as Calculated, and it adds that Closed is not set there. Read together, these mean that running it on a Closed period leaves that period at Calculated. A settled period is silently unsettled by one click, and its figures may change as well.

The other two actions are less drastic but wrong in the same way. Add Persons brings new person periods into a closed period, and Create Logs adds logs for uncovered days. Neither should happen to something that is settled, so I treat all three alike and do not guard only Calculate.

The action attribute already has the right tool, a criteria string that decides for which objects the action is enabled. I use that and leave the methods alone. The alternative is a status check inside the logic that carries the actions out, but that would also change what direct calls do, and the classes behind these contracts have CreateLogs and Calculate as ordinary virtual methods that code can call. The defect is that the actions are offered, so the declaration is where it belongs.

I also consider a calculated property on each interface, something like a flag saying the record is locked, with the criteria testing that flag. It would read more nicely, but a new interface member has to be satisfied by every implementing class. Criteria over the existing Status and the existing references need no new member, so everything that implements these interfaces keeps compiling.

The three levels need three different conditions. For the attendance period it is enough that its own Status is not Closed. A person period has its own Status but also belongs to an attendance period, and closing the latter should cover it even if its own Status was never moved. A log has no status in this sense, so it has to look up to its person period and from there to the attendance period.

Take an attendance period whose Status is Closed. Today Calculate is available, and running it ends with Status at Calculated. Under the new condition the comparison of Status with Closed gives false, so the action is disabled and Status stays Closed. With Status at Open or Calculated the comparison gives true and the action is offered, which matters because recalculating after a correction is normal work.

Now take a log whose person period is still Open while the attendance period above is Closed. Today its Calculate is offered. The new log condition passes the first check, since Open differs from Closed, but fails the second, since the attendance period is Closed, and the whole comes out false. If both are Open, both checks pass and the log can be calculated as before.

Missing references need care. A person period may have no attendance period, and a log may have no person period. Comparing a status reached through an empty reference can give an unknown result, which would disable an action that is available today. So each step upwards first accepts an empty reference explicitly. A log with no person period satisfies the condition at once and keeps its Calculate action.

The conditions go into one small internal class next to the interfaces and are not spelled out in each attribute. The Closed literal has to contain the full name of the enum as text, and nine copies of that across the six attributes would drift. With one private constant there is one place to follow a rename. The text assumes that AttendancePeriodStatus sits in the same namespace as the interfaces; that is probably so, but it still has to be checked, because the compiler does not look inside the string.

A disabled button without explanation is a small annoyance of its own, so every action also gets a tooltip saying that it is not available once the period is closed. One sentence serves all three levels, because for a person period or a log it is still a period, the person period itself or one above, that settles the matter. The captions stay exactly as they are.

There are two limits I accept on purpose. Calculate on an open attendance period still goes through every person period, including one that was closed on its own, and marks it Calculated. Blocking the whole run because one person is closed would be worse for the user, and skipping that person is a decision for the calculation itself. The second is a selection that mixes closed and open rows: the framework probably enables an action when at least one row qualifies, so that case needs a separate look.

The comments have to move with the behaviour. The summaries of the three period actions gain a remark that the action is not offered once the period is Closed, and the opening comment states the rule and its reason. It also says that the rule binds the actions and not the methods, so that nobody later takes the attribute for a guarantee against direct calls.

A test should evaluate each condition against objects in memory. For the attendance period I would pin Open, Calculated and Closed, expecting true, true and false. For the person period I would add an Open one under a Closed attendance period, expecting false, and an Open one without an attendance period, expecting true. For the log, the same pairs one level deeper plus an empty person period. Parsing the strings in such a test also proves that the enum name resolves.

@@ -4,6 +4,10 @@
  * Create Logs only covers person periods already added, and Calculate only covers logs already
  * created, so the actions follow that order. IAttendancePeriodLogic and
  * IPersonAttendancePeriodLogic carry them out and set Status and CalculatedAt.
+ *
+ * A Closed period is settled. The actions are not offered for it or for anything under it, because
+ * Calculate would put its Status back to Calculated. This rule binds the actions only: code that
+ * calls the methods directly is not stopped. See ClosedPeriodRule.
  */
 using System;
 using System.Collections.Generic;
@@ -15,24 +19,74 @@
 using Bramelin.Hrm.Module.BusinessObjects.Attendance.Transactions;
 
 namespace Bramelin.Hrm.Module.BusinessObjects.Attendance {
+    /// <summary>
+    /// Criteria that keep the attendance actions away from closed periods, one for each level the
+    /// actions are declared on. A missing parent never disables an action.
+    /// </summary>
+    internal static class ClosedPeriodRule {
+        /// <summary>
+        /// The Closed status as a criteria literal. The enum is named in full inside the text, so
+        /// this has to follow when AttendancePeriodStatus is renamed or moved.
+        /// </summary>
+        private const string Closed =
+            "##Enum#Bramelin.Hrm.Module.BusinessObjects.Attendance.AttendancePeriodStatus,Closed#";
+
+        /// <summary>
+        /// Shown on every action the rule applies to, so that a disabled action explains itself.
+        /// </summary>
+        public const string ToolTip = "Not available once the period is closed.";
+
+        /// <summary>
+        /// For IAttendancePeriod: its own Status decides.
+        /// </summary>
+        public const string AttendancePeriodNotClosed =
+            "[Status] <> " + Closed;
+
+        /// <summary>
+        /// For IPersonAttendancePeriod: neither it nor its attendance period may be Closed. A person
+        /// period closed on its own is still covered by Calculate on an open attendance period.
+        /// </summary>
+        public const string PersonPeriodNotClosed =
+            "[Status] <> " + Closed +
+            " And ([AttendancePeriod] Is Null" +
+            " Or [AttendancePeriod.Status] <> " + Closed + ")";
+
+        /// <summary>
+        /// For IAttendLog, which has no Status of its own: neither the person period nor the
+        /// attendance period above it may be Closed.
+        /// </summary>
+        public const string LogNotClosed =
+            "[PersonAttendancePeriod] Is Null" +
+            " Or ([PersonAttendancePeriod.Status] <> " + Closed +
+            " And ([PersonAttendancePeriod.AttendancePeriod] Is Null" +
+            " Or [PersonAttendancePeriod.AttendancePeriod.Status] <> " + Closed + "))";
+    }
+
     public interface IAttendancePeriod {
         /// <summary>
         /// Adds person periods for the persons found through duties. These periods get no logs
-        /// until Create Logs runs.
-        /// </summary>
-        [Action(Caption = "Add Persons")]
+        /// until Create Logs runs. Not offered once this period is Closed.
+        /// </summary>
+        [Action(Caption = "Add Persons",
+            ToolTip = ClosedPeriodRule.ToolTip,
+            TargetObjectsCriteria = ClosedPeriodRule.AttendancePeriodNotClosed)]
         void AddPersons();
         /// <summary>
         /// Running it again adds logs only for days not yet covered, for example after the end date
-        /// is moved later.
-        /// </summary>
-        [Action(Caption = "Create Logs")]
+        /// is moved later. Not offered once this period is Closed.
+        /// </summary>
+        [Action(Caption = "Create Logs",
+            ToolTip = ClosedPeriodRule.ToolTip,
+            TargetObjectsCriteria = ClosedPeriodRule.AttendancePeriodNotClosed)]
         void CreateLogs();
         /// <summary>
         /// Calculates every log of every person period, then marks both the person periods and this
-        /// period as Calculated. Closed is not set here.
-        /// </summary>
-        [Action(Caption = "Calculate")]
+        /// period as Calculated. Closed is not set here, and the action is not offered once this
+        /// period is Closed, since running it would undo the closing.
+        /// </summary>
+        [Action(Caption = "Calculate",
+            ToolTip = ClosedPeriodRule.ToolTip,
+            TargetObjectsCriteria = ClosedPeriodRule.AttendancePeriodNotClosed)]
         void Calculate();
         string Name { get; set; }
         DateTime StartDate { get; set; }
@@ -58,9 +112,19 @@
     }
 
     public interface IPersonAttendancePeriod {
-        [Action(Caption = "Create Logs")]
+        /// <summary>
+        /// Not offered once this person period or its attendance period is Closed.
+        /// </summary>
+        [Action(Caption = "Create Logs",
+            ToolTip = ClosedPeriodRule.ToolTip,
+            TargetObjectsCriteria = ClosedPeriodRule.PersonPeriodNotClosed)]
         void CreateLogs();
-        [Action(Caption = "Calculate")]
+        /// <summary>
+        /// Not offered once this person period or its attendance period is Closed.
+        /// </summary>
+        [Action(Caption = "Calculate",
+            ToolTip = ClosedPeriodRule.ToolTip,
+            TargetObjectsCriteria = ClosedPeriodRule.PersonPeriodNotClosed)]
         void Calculate();
         IAttendancePeriod AttendancePeriod { get; set; }
         IPerson Person { get; set; }
@@ -77,7 +141,12 @@
     }
 
     public interface IAttendLog {
-        [Action(Caption = "Calculate")]
+        /// <summary>
+        /// Not offered once the person period or the attendance period above this log is Closed.
+        /// </summary>
+        [Action(Caption = "Calculate",
+            ToolTip = ClosedPeriodRule.ToolTip,
+            TargetObjectsCriteria = ClosedPeriodRule.LogNotClosed)]
         void Calculate();
         IPersonAttendancePeriod PersonAttendancePeriod { get; set; }
         /// <summary>
